A value schedule can report its lowest and highest value only across every item at once. Anyone who wants the range for a single evaluated object, for instance to scale a display to that object, has to walk the items by hand. Let callers ask for the minimum and maximum of one object number. The existing whole-schedule result must stay exactly as it is.

GetMinMax on the schedule visits each entry of _items and compares every number in its Values against a running min and max. Nothing in that walk looks at which object an item belongs to, so one hot object stretches the range for all the others. The item itself carries ObjectNum, so the information needed to narrow the scan is already there and simply goes unused.

I want an overload of GetMinMax that takes an object number and considers only items whose ObjectNum equals it. Looking the item up directly in _items with that number would be shorter but wrong: elsewhere in the program items get a running Number based on the count so far, so the dictionary key is most likely a position rather than an object number. Two items may also share an object number, probably with different times, and a single lookup would miss the second. A filtered walk handles both cases, and the doc comment should say plainly which number is meant.

Both versions need the same two comparisons. Rather than copy them, I move them to the item as ExtendMinMax, which takes min and max by ref and widens them with its own values. Returning a tuple per item would also work, but each caller would then have to compare those tuples again, so the comparison would still exist twice. I make it internal because it only serves the schedule. The comparisons keep their form, min > val and max < val, and run in the same order, so the call without arguments gives what it gives today, including for NaN, which fails both tests and is passed over.

Take a schedule with object 3 holding 120.5 and 130, and object 7 holding 20 and 45. Today the only answer on offer is (20, 130). With the overload, asking for 3 gives (120.5, 130) and asking for 7 gives (20, 45), while the plain call still gives (20, 130). Asking for 9, which no item has, leaves the starting values untouched and returns (double.MaxValue, double.MinValue). A min greater than max is an easy sign of "nothing found", and I prefer it to throwing, since a missing object is an ordinary situation when results are displayed. An object whose items hold no values ends up with the same pair.

Current callers invoke GetMinMax with no arguments and read a Tuple of two doubles, so a separate overload leaves them compiling and behaving as before. Tests should pin down the two-object example for both forms, an object number spread over two items so that both contribute, an unknown number, and a case where the object number differs from the item's key in Items, because that is the mix-up a later simplification would most easily bring in.

@@ -111,6 +111,17 @@
             return new OValueItem();
         }
 
+        // Widens min and max so that they take in every value of this item. Without values both
+        // stay as they are.
+        internal void ExtendMinMax(ref double min, ref double max)
+        {
+            foreach (double val in _values)
+            {
+                if (min > val) { min = val; }
+                if (max < val) { max = val; }
+            }
+        }
+
         #region プロパティ
         public int ObjectNum
         {
@@ -285,10 +296,26 @@
             double max = double.MinValue;
             foreach (var kvp in _items)
             {
-                foreach (double val in kvp.Value.Values)
-                {
-                    if (min > val) { min = val; }
-                    if (max < val) { max = val; }
+                kvp.Value.ExtendMinMax(ref min, ref max);
+            }
+
+            return Tuple.Create<double, double>(min, max);
+        }
+
+        /// <summary>
+        /// Min and max over the items of one object. The argument is compared with ObjectNum, not
+        /// with the key in Items. If no item matches, or the matching items have no values, the
+        /// result is (double.MaxValue, double.MinValue).
+        /// </summary>
+        public Tuple<double, double> GetMinMax(int objectNum)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (var kvp in _items)
+            {
+                if (kvp.Value.ObjectNum == objectNum)
+                {
+                    kvp.Value.ExtendMinMax(ref min, ref max);
                 }
             }
 
